When a workstation is linked to a hospital, moved or unlinked in the booking workstation assignment view, nothing records what happened. If a machine ends up with the wrong hospital, support cannot tell which hospital the view started from, whether the user confirmed the change, what was sent to be saved, or whether the local machine's own hospital was updated.

Please make the view write these steps to the application's standard trace output, with warnings where the data it works from disagrees. Prompts, saved data and the behaviour of the view must stay exactly as they are.

The view makes several quiet decisions that settle which hospital a workstation belongs to, and none of them leaves a trace. It takes a starting hospital id from navigation, replaces it with the one on the loaded record when editing, asks the user to confirm a move, sends the save, and then may update AuthorizationService.WorkstationHospitalId. If the result is wrong, someone has to guess which of these steps went astray. The need is a short, ordered account of each one.

The value most worth recording is _originalHospitalId, because other decisions hang on it. The hospital list callback offers the remove entry only if that field is not Guid.Empty at the moment the list arrives, and the confirmation compares the selected hospital against it. The list loads asynchronously, so in an edit the callback may run before or after the record replaces the field. I therefore trace the field when navigation sets it, whether the remove entry was offered when the list arrives, and the hospital on the record when that loads.

Editing has one situation that deserves a warning. The callback raises RaiseCanExecuteChanged before it assigns the loaded hospital to _originalHospitalId, so anything that checks the command at that instant still sees the navigation value. If navigation passed Guid.Empty and the record holds a real hospital, the save button may start in the wrong state, and the list may lack its remove entry. I keep the navigation value in a local and warn when the two differ. I leave the order of those calls alone, since changing it alters behaviour and this work is only about visibility.

In the confirmation, I write the trace before the message text is built. The message takes Description from the result of FirstOrDefault, so if the selected id has no entry in the list, that expression throws a null reference and the prompt never appears. The exception itself does not say which hospital was involved. With the trace first, both ids are already recorded when it fails. I do not catch or soften the exception, because that would be a different change with its own decision about what the user should see.

The callback currently saves when it receives true and does nothing visible when it receives false. A declined prompt and a save that fails later look the same from outside. I expand the callback so it records confirmed or declined and then keeps the same condition around Save. The workstation name goes into a local before the prompt, so both messages name the same machine even if the model is replaced while the prompt is open.

Saving has a subtle trap of its own. _updatingLocalMachine comes from an exact string comparison with Environment.MachineName. Suppose the machine is FRONTDESK-01 and the record says frontdesk-01. Today the flag is false, the save goes out, and the local hospital is silently left as it was. With the new lines the flag is still false and the same request goes out, but the trace reports local machine: False and a warning says that the names match except for case. Whether such names should count as equal is a separate question, and the warning gives whoever decides it something to go on.

For an ordinary move, take a workstation FRONTDESK-01 on that same machine, going from a hospital whose id starts 1111 to one whose id starts 2222. Today the user sees the prompt, accepts it, and the authorization service receives the second id, with nothing written down. Afterwards the user sees the same prompt and the service receives the same id, while the trace shows the question with both ids, the answer confirmed, the save from the first id to the second with local machine: True, and finally the local hospital set to the second id. When the link is removed instead, the target reads none, which is easier to recognise than a row of zeros.

I use System.Diagnostics.Trace rather than bringing a logger in through the importing constructor. A new constructor argument would affect composition and anything that builds the view model directly, and it would need an export that I would first have to check exists. Trace needs only an import, and its listeners can be configured by the application. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings still have to be checked for that.

Two small helpers separate ordinary steps from warnings and give both the same prefix, so the lines can be filtered out of a shared output. A third turns Guid.Empty into none. The values always travel as format arguments, so a workstation name containing braces cannot break the formatting.

The tracing must not introduce failures either. In OnSaved, the path for another machine does not touch the entity before handing it to base.OnSaved, so my message there names no workstation and reads nothing from it. On the local path the entity's hospital is already read, so reading it again is safe. In the edit callback the model's hospital is likewise read before I use anything else from it. The check that the original hospital is in the list runs over items whose Description has already been used for sorting.

What gets written is workstation names, record ids and hospital ids. I leave out hospital names and the text of the prompt, because ids are enough to follow a change and stay unambiguous when a hospital is renamed. The volume is a handful of lines per opening of the view, so I see no reason for a switch to turn it off.

A test should attach a listener and pin down a few things: a declined prompt is recorded and sends no save, a record whose hospital differs from the navigation value produces a warning, and a name differing only in case produces a warning while the local hospital stays untouched. The existing workstation tests open this view with an empty HospitalId, and that path should simply record an original hospital of none and otherwise continue as it does now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -114,6 +115,12 @@
             // "from A" and then "to B".
             if (Model.HospitalId != _originalHospitalId)
             {
+                var workstationName = Model.WorkstationName;
+                // Traced before the message is built, so both ids are on record even if the
+                // selected hospital has no list entry and building the message fails.
+                TraceStep("Asking to confirm hospital change for workstation '{0}' from {1} to {2}.",
+                    workstationName, DescribeHospital(_originalHospitalId), DescribeHospital(Model.HospitalId));
+
                 var sb = new StringBuilder();
                 sb.AppendLine("You are changing the Hospital this Workstation is allocated");
                 sb.AppendLine("from " + Model.HospitalName);
@@ -121,7 +128,12 @@
                 sb.Append(Environment.NewLine + Environment.NewLine);
                 sb.Append("Please confirm you wish to proceed with this change.");
 
-                RaiseConfirmInteractionRequest("Changing Hospital", sb.ToString(), c => { if (c) Save(); });
+                RaiseConfirmInteractionRequest("Changing Hospital", sb.ToString(), c =>
+                {
+                    TraceStep("Hospital change for workstation '{0}' was {1}.",
+                        workstationName, c ? "confirmed" : "declined");
+                    if (c) Save();
+                });
             }
             else
             {
@@ -161,6 +173,13 @@
                         // is offered only when an original link exists.
                         if (_originalHospitalId != Guid.Empty)
                             HospitalList.Insert(0, new ForeignKeyItem(Guid.Empty, "*** REMOVE EXISTING LINK ***", true));
+
+                        // The count includes the remove entry when it is offered.
+                        TraceStep("Hospital list loaded with {0} entries; remove entry offered: {1}.",
+                            HospitalList.Count, _originalHospitalId != Guid.Empty);
+                        if (_originalHospitalId != Guid.Empty && HospitalList.All(x => x.Id != _originalHospitalId))
+                            TraceConcern("Original hospital {0} is not in the hospital list.",
+                                DescribeHospital(_originalHospitalId));
                     });
         }
 
@@ -192,6 +211,8 @@
             // This becomes the original hospital for comparisons. When editing, the value from the
             // loaded record replaces it.
             _originalHospitalId = GetIdFromContextParameter("HospitalId");
+            TraceStep("View opened for workstation '{0}' with original hospital {1}.",
+                _workstaionName, DescribeHospital(_originalHospitalId));
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -202,9 +223,17 @@
                 {
                     Model = response.Entity;
                     _bookingSaveCommand.RaiseCanExecuteChanged();
+                    var navigatedHospitalId = _originalHospitalId;
                     // Taking the loaded value as the original keeps saving disabled until the user
                     // picks a different hospital.
                     _originalHospitalId = Model.HospitalId;
+                    TraceStep("Loaded record {0} for workstation '{1}' with hospital {2}.",
+                        id, Model.WorkstationName, DescribeHospital(_originalHospitalId));
+                    // The save command and the hospital list may already have used the value from
+                    // navigation, so a mismatch can explain an unexpected initial state.
+                    if (navigatedHospitalId != _originalHospitalId)
+                        TraceConcern("Record {0} has hospital {1}, but the view was opened with hospital {2}.",
+                            id, DescribeHospital(_originalHospitalId), DescribeHospital(navigatedHospitalId));
                     callback();
                 });
         }
@@ -213,6 +242,15 @@
         {
             // The match is an exact string comparison with Environment.MachineName.
             _updatingLocalMachine = Model.WorkstationName == Environment.MachineName;
+            TraceStep("Saving workstation '{0}' with hospital going from {1} to {2}; local machine: {3}.",
+                Model.WorkstationName, DescribeHospital(_originalHospitalId),
+                DescribeHospital(Model.HospitalId), _updatingLocalMachine);
+            // Such a record probably means this machine, yet the exact comparison skips the local
+            // update in OnSaved.
+            if (!_updatingLocalMachine &&
+                string.Equals(Model.WorkstationName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                TraceConcern("Workstation '{0}' matches local machine '{1}' except for case; the local hospital will not be updated.",
+                    Model.WorkstationName, Environment.MachineName);
 
             DataService.DispatchRequest<SaveBookingWorkstationRequest, BookingWorkstationResponse>(
                 new SaveBookingWorkstationRequest { Entity = Model}, response => onSaved(response.Entity));
@@ -228,8 +266,41 @@
                     AuthorizationService.WorkstationHospitalId = entity.HospitalId;
                 else
                     AuthorizationService.WorkstationHospitalId = null;
+
+                TraceStep("Local workstation hospital set to {0}.", DescribeHospital(entity.HospitalId));
+            }
+            else
+            {
+                TraceStep("Saved workstation is not this machine; local hospital left unchanged.");
             }
             base.OnSaved(entity);
+        }
+
+        /// <summary>
+        /// Starts every trace line from this view, so the lines can be filtered from other output.
+        /// </summary>
+        private const string TracePrefix = "Booking workstation assignment: ";
+
+        /// <summary>
+        /// Traces a normal step of the assignment.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a state that does not stop the assignment but may explain a wrong result.
+        /// </summary>
+        private static void TraceConcern(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static string DescribeHospital(Guid hospitalId)
+        {
+            // Guid.Empty means no hospital link.
+            return hospitalId == Guid.Empty ? "none" : hospitalId.ToString();
         }
 
         protected override PermissionEnum GetSavePermission()
